The workbench tests for transferring a stock device and for locking or unlocking a lease's device only look at the device they act on, after the command has been confirmed. They would stay green if a command ran as soon as its confirmation opened, if a transferred device stayed listed under its old owner too, or if another device changed along with it. These commands move ownership and stop a customer's machine, so the tests should also show that abandoning a confirmation changes nothing, that a transferred device has one owner, and that no other device is touched.

Two commands in these tests change a device for real: the transfer of a stock device to the secondary agent, and the unlocking and locking of a lease's device. Each goes through a dialog, and each is checked against the back-end's Store afterwards. What the checks have in common is that they ask only whether the intended thing happened to the intended device. They say nothing about when it happened or about what else happened with it.

The transfer shows this most clearly. The present comment says that the confirmation names the device before the transfer is made, but the only check there is that the dialog contains 设备：11900000005. If the app sent the transfer on the 授权 click and showed the dialog only for form, that text would still be there. After the reload the final check would still find the device under `Agents[1]` with the right agent name. The order that the comment claims is never tested.

The final check has a second gap. `Assert.Contains` on `Agents[1].Devices` is satisfied by a device that has been copied rather than moved. With 11900000005 listed under its first owner and again under `Agents[1]`, the present line passes. The stock tab gives some protection, since the number must be gone from it, but a page can hide a device by its state while the Store still holds it twice.

The lock test has the same shape. It picks one device, 15800000002, and ends with `Assert.True(device.LockStatus)`. If the lock command set the status on every device of the agent, that line would still pass, because the chosen device is indeed locked. For a command that stops machines at customers' homes, this is the mistake I most want a test to catch.

The way to close all of these is to compare the whole set of devices before and after. I need a helper that reads every device under every agent and turns each into one line of text, made of its number, the position of the agent that lists it, the agent name it carries and its lock status. It takes the numbers to leave out, so the same helper serves two questions: did anything change at all, and did anything change apart from the device I acted on.

I choose text over the Store's own objects for a reason. The lock test reads `LockStatus` from the same object after each command, so those objects are live, and a list of references taken beforehand would change along with the Store and compare equal to itself. Strings freeze the values at the moment of reading. They also make a failed comparison readable, since the differing line names the device, its owner and its lock state.

The agent's position belongs in the text as well as the name. If a device moved from one list to another but kept its old `AgentName`, a line without the position would be identical before and after. I sort the lines ordinally, so a back-end that puts its lists in a different order without changing a device does not fail the comparison.

For the transfer I take the other devices' lines first, then bring up the confirmation, and while it is open require that `Agents[1]` does not list the device. Once the transfer is through, the existing check stays as it is, and two more follow: the number occurs exactly once over all agents, and the other devices' lines are the same as before. With the copied device from above, the single-occurrence check finds two entries and fails where today everything passes. That relies on the Store moving a device between lists, which the existing check on `Agents[1]` suggests but which still has to be checked on the first run.

A check made while the dialog is open has a limit. If the app sent the transfer too early, the request might still be on its way when the Store is read, and the check could pass by luck. So abandoning the command deserves its own test: bring up the confirmation, reload the page, wait for the list to be filled again, open the stock tab and see that the device still has its 去授权 button. By then an early request has most likely landed, and comparing all devices with their starting lines would expose it.

I abandon the dialog by reloading and not by pressing a cancel button. The test then says what matters most to a user, that walking away is safe, and it does not depend on how the dialog labels its way out. Both transfer tests need the same steps up to the dialog: the stock tab, the card of that device, the agent and 授权. Those belong in one shared step that also keeps the check on the dialog's text, so neither test can go on without it.

For the lock I add the same guards to the existing test. The device must be locked before the unlock is asked for, and still locked while the question is on the screen. Without the first of these, a seed that already had the device unlocked would let the later status check pass without the command having done anything. At the end the other devices' lines must match those taken at the start.

That closing comparison alone would miss one case: a neighbour that starts locked, is wrongly unlocked along with the lease's device, and is then wrongly locked again. Its line would be the same at both ends. The new test for abandoned lock commands covers this, because it compares the other devices straight after a confirmed unlock, before any lock command has run.

That new test walks both directions. It opens the unlock question, reloads, and expects 解锁 to be offered still with every device unchanged. Then it unlocks for real, so that the lock side can be tried, and records the lines again. It opens the lock dialog, fills in the right password, reloads without confirming, and expects 锁机 to be offered and the recorded lines to hold. Filling in the right password is the harder case: a dialog that sent the command as soon as the password was complete would be caught here, while an empty dialog would prove little. For 15800000002 the status goes from true, through true after the abandoned unlock, to false after the confirmed one, and must still be false at the end.

The lease's address in the app and the two device numbers now matter in several places, so I name them once near the other constants. No existing check is weakened: the dialog text, the owner after the transfer and the final lock status are all still required. The cost is two more browser sessions, which I accept because each one pins down a promise that the app makes to its user and that nothing in these checks holds it to today.

@@ -27,6 +27,48 @@
     /// </summary>
     private const string LeaseSite = "上海市上海市徐汇区漕溪路66弄3号";
 
+    /// <summary>
+    /// The details of the lease whose device is locked and unlocked, opened on the devices' tab.
+    /// </summary>
+    private const string LeaseDetails = "/lease/details/00000009-0000-4000-8000-000000000001/1";
+
+    /// <summary>
+    /// The number of that lease's device.
+    /// </summary>
+    private const string LeaseDevice = "15800000002";
+
+    /// <summary>
+    /// The number of the device in stock that is transferred.
+    /// </summary>
+    private const string StockDevice = "11900000005";
+
+    /// <summary>
+    /// Every device in the Store but the excepted ones, each as a line of text with its owner and
+    /// lock status. The text keeps the values of the moment, where the Store's objects change.
+    /// </summary>
+    private static List<string> DeviceStates(BackendOnLoopback backend, params string[] except) =>
+        backend.Store.Data.Agents
+            .SelectMany((agent, i) => agent.Devices
+                .Where(d => !except.Contains(d.DeviceNo))
+                .Select(d => $"{d.DeviceNo} under Agents[{i}], agent {d.AgentName}, locked {d.LockStatus}"))
+            .OrderBy(line => line, StringComparer.Ordinal)
+            .ToList();
+
+    /// <summary>
+    /// On the device lists, asks for the stock device to go to the secondary agent, as far as the
+    /// dialog that has to be confirmed.
+    /// </summary>
+    private static async Task AskForTransferAsync(IPage page)
+    {
+        await page.ClickAsync(".m-tab:has-text('在库')");
+        // Picks the innermost card holding the stock device, so the 去授权 button clicked is that
+        // device's.
+        await page.Locator(".m-card:not(:has(.m-card))", new() { HasText = StockDevice }).Locator("button:has-text('去授权')").ClickAsync();
+        await page.ClickAsync("text=浦东二级代理商");
+        await page.ClickAsync("button:text-is('授权')");
+        await Expect(page.Locator(".m-dialog")).ToContainTextAsync($"设备：{StockDevice}");
+    }
+
     [Fact]
     public async Task TheListFiltersByStateAndSiteAndADeviceInStockIsTransferredToTheSecondaryAgent()
     {
@@ -45,14 +87,10 @@
         // regex leaves the count of days open.
         await Expect(page.Locator("body")).ToContainTextAsync(new Regex(@"3号楼\s*租赁\s*畅饮PRO\s*客厅\s*租赁剩余\d+天"));
 
-        await page.ClickAsync(".m-tab:has-text('在库')");
-        // Picks the innermost card holding the stock device, so the 去授权 button clicked is that
-        // device's.
-        await page.Locator(".m-card:not(:has(.m-card))", new() { HasText = "11900000005" }).Locator("button:has-text('去授权')").ClickAsync();
-        await page.ClickAsync("text=浦东二级代理商");
-        await page.ClickAsync("button:text-is('授权')");
+        var others = DeviceStates(backend, StockDevice);
         // The confirmation names the device before the transfer is made.
-        await Expect(page.Locator(".m-dialog")).ToContainTextAsync("设备：11900000005");
+        await AskForTransferAsync(page);
+        Assert.DoesNotContain(backend.Store.Data.Agents[1].Devices, d => d.DeviceNo == StockDevice);
         // The transfer reloads the page.
         await page.RunAndWaitForNavigationAsync(() => page.ClickAsync(".m-dialog button:text-is('确定')"));
         // After the reload, the list holds the other devices, and the stock tab no longer shows
@@ -63,6 +101,9 @@
         await Expect(page.Locator("body")).Not.ToContainTextAsync("11900000005");
         // The back-end must now list the device under Agents[1], carrying that agent's name.
         Assert.Contains(backend.Store.Data.Agents[1].Devices, d => d.DeviceNo == "11900000005" && d.AgentName == "浦东二级代理商");
+        // No other agent lists it any more, and no other device has changed with it.
+        Assert.Single(backend.Store.Data.Agents.SelectMany(a => a.Devices), d => d.DeviceNo == StockDevice);
+        Assert.Equal(others, DeviceStates(backend, StockDevice));
 
         // A customer's devices: those at its site, with no stock to transfer.
         page = await phone.OpenAsync("/CustomerDetail/00000004-0000-4000-8000-000000000002");
@@ -72,6 +113,22 @@
         // at the customer's address.
         await Expect(page.Locator("body")).ToContainTextAsync(new Regex(@"全部\s*告警\s*正常\s*mdi-magnify[\s\S]*漕溪路66弄3号[\s\S]*15800000002"));
         await Expect(page.Locator("body")).Not.ToContainTextAsync("15800000001");
+    }
+
+    [Fact]
+    public async Task ATransferThatIsNotConfirmedLeavesTheDeviceInStock()
+    {
+        await using var phone = await AppOnPhone.SignedInAsync(Manager, "/DeviceLists");
+        var (backend, page) = (phone.Backend, phone.Page);
+        var before = DeviceStates(backend);
+        await AskForTransferAsync(page);
+        // Reloading abandons the open confirmation.
+        await page.ReloadAsync();
+        await Expect(page.Locator("body")).ToContainTextAsync("15800000001");
+        await page.ClickAsync(".m-tab:has-text('在库')");
+        // The device can still be transferred, and the Store is as it was.
+        await Expect(page.Locator(".m-card:not(:has(.m-card))", new() { HasText = StockDevice }).Locator("button:has-text('去授权')")).ToBeVisibleAsync();
+        Assert.Equal(before, DeviceStates(backend));
     }
 
     [Fact]
@@ -150,12 +207,16 @@
         await using var backend = await BackendOnLoopback.StartAsync();
         await using var phone = await AppOnPhone.StartAsync(await backend.SignedInAsync(Manager), backend.Url);
         // The details open on their devices' tab once they have loaded.
-        var page = await phone.OpenAsync("/lease/details/00000009-0000-4000-8000-000000000001/1");
+        var page = await phone.OpenAsync(LeaseDetails);
         // The device is taken from the Store once, and the assertions below read its LockStatus
-        // after each command.
-        var device = backend.Store.Data.Agents[0].Devices.Single(d => d.DeviceNo == "15800000002");
+        // before the first command and after each one.
+        var device = backend.Store.Data.Agents[0].Devices.Single(d => d.DeviceNo == LeaseDevice);
+        var others = DeviceStates(backend, LeaseDevice);
+        Assert.True(device.LockStatus);
         await page.Locator("button:text-is('解锁')").ClickAsync();
-        await Expect(page.Locator(".m-dialog").First).ToContainTextAsync("是否解锁设备 15800000002");
+        await Expect(page.Locator(".m-dialog").First).ToContainTextAsync($"是否解锁设备 {LeaseDevice}");
+        // The question alone unlocks nothing.
+        Assert.True(device.LockStatus);
         await page.ClickAsync(".m-dialog button:text-is('确定')");
         await Expect(page.Locator(".m-snackbar")).ToContainTextAsync("解锁指令已下发成功");
         Assert.False(device.LockStatus);
@@ -172,6 +233,40 @@
         await page.ClickAsync(".m-dialog button:text-is('确定')");
         await Expect(page.Locator(".m-snackbar", new() { HasText = "锁机指令已下发成功" })).ToBeVisibleAsync();
         Assert.True(device.LockStatus);
+        // The commands have changed no other device.
+        Assert.Equal(others, DeviceStates(backend, LeaseDevice));
+    }
+
+    [Fact]
+    public async Task AnUnlockOrLockThatIsNotConfirmedLeavesTheDeviceAsItWas()
+    {
+        // Declared first, the back-end is disposed after the host.
+        await using var backend = await BackendOnLoopback.StartAsync();
+        await using var phone = await AppOnPhone.StartAsync(await backend.SignedInAsync(Manager), backend.Url);
+        var page = await phone.OpenAsync(LeaseDetails);
+        var before = DeviceStates(backend);
+        var others = DeviceStates(backend, LeaseDevice);
+        await page.Locator("button:text-is('解锁')").ClickAsync();
+        await Expect(page.Locator(".m-dialog").First).ToContainTextAsync($"是否解锁设备 {LeaseDevice}");
+        // Reloading abandons the question, and the device is still there to unlock.
+        await page.ReloadAsync();
+        await Expect(page.Locator("button:text-is('解锁')")).ToBeVisibleAsync();
+        Assert.Equal(before, DeviceStates(backend));
+
+        // Unlocked for real, the device offers the lock; no other device is unlocked with it.
+        await page.Locator("button:text-is('解锁')").ClickAsync();
+        await page.ClickAsync(".m-dialog button:text-is('确定')");
+        await Expect(page.Locator(".m-snackbar")).ToContainTextAsync("解锁指令已下发成功");
+        var unlocked = DeviceStates(backend);
+        Assert.NotEqual(before, unlocked);
+        Assert.Equal(others, DeviceStates(backend, LeaseDevice));
+        await page.ReloadAsync();
+        await page.Locator("button:text-is('锁机')").ClickAsync();
+        // Even the right password locks nothing until it is confirmed.
+        await page.FillAsync(".m-dialog input", "123456");
+        await page.ReloadAsync();
+        await Expect(page.Locator("button:text-is('锁机')")).ToBeVisibleAsync();
+        Assert.Equal(unlocked, DeviceStates(backend));
     }
 
     [Fact]
